When a boss's mood changes, it always looks surprised for one second and angry for two, and neither time can be adjusted. Let designers set both times for each boss in the inspector, with a surprised time of zero meaning the boss goes straight to angry. Bosses nobody has tuned must react exactly as they do now, so each can have its own temperament without disturbing the rest.

TransitionMood carries its pacing as two literals. When the mood is anything but Bad, it sets Surprised, waits 1.0f, moves the mood to Bad and sets Angry. Then, from any mood, it waits 2.0f and returns to Good and Normal. Every boss therefore reacts at the same speed, although the clip prefix next to the mood field is already a per-object setting. A designer whose clips are longer or shorter has no way to match the holds to them.

I want the two holds as serialized fields beside _currentMood, initialised to 1.0f and 2.0f. The alternative is to pass durations into the mood change, but BossType0Component, BossType2Component and WordBossComponent all call ChangeMood with no arguments, and the pacing belongs to the boss's look rather than to the gameplay event that upsets it. Inspector values leave those calls alone. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing bosses pick up 1 and 2 without being resaved. I make the fields protected, in line with _currentMood and _forceState.

Zero needs care for the surprised hold. Simply feeding zero to WaitForSeconds would still play the Surprised clip and yield, so it would flash briefly before Angry. Someone who enters zero almost certainly wants no surprise at all, so I put both the state write and its wait behind a check that the time is above zero. A negative value takes the same path. The move to Bad and Angry stays outside that check, because it has to happen whether or not the surprise is shown. The angry hold gets no such check: at zero, Angry gives way to Normal at about the next frame, which is a harmless reading of that setting.

With the defaults and a Neutral mood, the present lines show Surprised at 0 seconds, Angry at about 1 and Normal at about 3, and the new lines give the same. With a surprised time of 0 and an angry time of 4, the boss is Angry at once and Normal after about 4 seconds, where today it would still take the 1 and 2 second steps. Starting from Bad, only the angry hold applies, so that second boss waits 4 seconds instead of 2. The comment above the branch states fixed durations, so it has to describe the settings and keep the 3-second total as the default.

A test should pin the default order and timing first, then check that a zero surprised time never passes through Surprised, and that a start from Bad waits for the angry time alone. One thing to keep in mind is that a long angry hold makes it likelier that a second mood change arrives while the first is still running. The two would probably overlap, which is already possible with the fixed waits, so I leave that behaviour alone here.

@@ -42,6 +42,19 @@
 
 	[SerializeField]
 	protected Mood _currentMood;
+
+	/// <summary>
+	/// Seconds the boss stays Surprised when its mood changes. Zero or less skips the surprise, so
+	/// the boss turns Angry at once.
+	/// </summary>
+	[SerializeField]
+	protected float _surprisedTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the bad mood lasts before the boss calms down to Normal again.
+	/// </summary>
+	[SerializeField]
+	protected float _angryTime = 2.0f;
 	
 	[SerializeField]
 	protected bool _forceState = true;
@@ -109,16 +122,21 @@
 	
 	protected IEnumerator TransitionMood()
 	{
-		// From a Bad mood, only the two-second wait and the reset run. Otherwise the whole
-		// sequence takes 1 + 2 = 3 seconds and ends at Good and Normal.
+		// From a Bad mood, only the _angryTime wait and the reset run. Otherwise the whole
+		// sequence takes _surprisedTime + _angryTime seconds, 1 + 2 = 3 by default, and ends at
+		// Good and Normal.
 		if(_currentMood != Mood.Bad)
 		{
-			this.CurrentState = State.Surprised;
-			yield return new WaitForSeconds(1.0f);
+			// Even a zero wait yields, which would flash the Surprised clip, so skip both.
+			if(_surprisedTime > 0.0f)
+			{
+				this.CurrentState = State.Surprised;
+				yield return new WaitForSeconds(_surprisedTime);
+			}
 			_currentMood = Mood.Bad;
 			this.CurrentState = State.Angry;
 		}
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(_angryTime);
 		_currentMood = Mood.Good;
 		this.CurrentState = State.Normal;
 	}
